The length-prefix test only covers the easiest case: three six-byte messages, each behind the single-byte base-128 prefix 06. Nothing checks a message long enough that its base-128 length spills into a second byte, or a stream framed with a fixed 32-bit length in either byte order. Both are ordinary ways to frame a packet stream, and a mistake in either would go unnoticed. The suite should also read back messages framed with those fixed-width prefixes and a multi-byte base-128 prefix, and check that each prefix yields exactly one packet of the requested type.

Today `LengthPrefixedPacketsComeBackOneEach` writes `classBytes.Length` with one `WriteByte` call, appends `classBytes`, repeats this three times, and asks `model.DeserializeItems` for `ResultPacket` items with `PrefixStyle.Base128` and field number 0. Its own comment admits the narrowness: the prefix is a single byte because the length is below 128. The test only ever sees a prefix of the form 06. So the loop that gathers seven-bit groups with continuation bits is never exercised. Neither are the other prefix styles the library accepts.

The gap therefore lies in the test data, not in the assertions. The existing checks are sound: exactly three items, each a `ResultPacket`. They just need to run over more kinds of framing. I will keep them as they are and widen what is fed to them.

For the fixed-width styles, the natural shape is to turn the fact into a theory over `PrefixStyle`, with cases for `Base128`, `Fixed32` and `Fixed32BigEndian`. The method keeps its name. The three-item count and the type check stay. The only differences are that the prefix bytes depend on the style and the style is passed through to `DeserializeItems` instead of the fixed `PrefixStyle.Base128`. The Base128 row writes exactly the bytes the old fact wrote, so the original case is still checked under the same name. `DeserializeItems` is probably implemented in the library's model base rather than in the precompiled serializer, but framing is still worth pinning: a broken stream position after a fixed prefix would show up here as the wrong count.

Writing the prefix needs a small helper. I considered `BitConverter.GetBytes` for the 32-bit forms, but its byte order follows the machine. Shifting out bytes by hand keeps the test independent of the host. Little-endian shifts by 0, 8, 16 and 24. Big-endian goes the other way. For base-128 the helper emits the low seven bits with 0x80 set while the value is at least 0x80, shifts right by seven, and ends with the final byte clear. An unknown style throws `ArgumentOutOfRangeException`, so a future row with an unhandled style fails loudly instead of writing no prefix.

With length 6 the helper gives 06 for base-128, 06 00 00 00 for `Fixed32` and 00 00 00 06 for `Fixed32BigEndian`. The old comment about the single byte 6 becomes only part of the story, so it is reworded to list all three encodings. The header comment at the top of the file promises only base-128 framing, so it needs the same correction.

The multi-byte base-128 case needs a message of at least 128 bytes. `classBytes` already has the right shape: field 1 as varint 1, then a length-delimited field 2 that a reader must skip. I will build a longer sibling with the same two fields, but field 2 carries 200 zero bytes. Its header is 08 01 12, then the varint 200, which is C8 01 (0x48 plus one group of 128), then the payload. That is 1 + 1 + 1 + 2 + 200 = 205 bytes. A static builder method writes the five header bytes and a 200-byte zero array into a `MemoryStream` and returns `ToArray()`. It sits after `classBytes`, so static initialisation order is not an issue.

For 205 the helper's loop runs once. 205 is 0b11001101, its low seven bits are 0x4D, and with the continuation bit set the first byte is 0xCD. The remaining 205 >> 7 is 1, so the second byte is 0x01. The new test first asserts that the prefix written to an empty stream is exactly CD 01. This pins the helper itself, so a wrong helper cannot hide behind a lenient reader. Then it appends the body, writes a second prefix and body, rewinds, and expects two `ResultPacket` items. Two messages matter more than one. If the reader consumed a one-byte prefix (CD alone, length 77 once the continuation bit is misread), it would lose its place, and the second item would be missing or the read would throw.

One edge is the zero-filled payload. Zero bytes inside a length-delimited field are just payload, and the reader skips the whole field by its declared length. Nothing in that field could be mistaken for a field header. Another edge is that the theory's `Base128` row and the new long-message test overlap only in style. The first covers one-byte prefixes and the second covers two-byte prefixes, so neither makes the other redundant.

No production behaviour changes here. Everything the other tests check stays exactly as it is: enum round-trips, instances kept on read, the empty write for `MessagePacket`, and null for key 120. The only additions are a builder, the prefix writer, a theory header, one new test, and corrected comments. They use only `Stream`, `MemoryStream`, `ArgumentOutOfRangeException`, `PrefixStyle` and xunit attributes from namespaces the file already imports.

@@ -2,8 +2,9 @@
  * Checks PrecompiledSerializer against the BPProtocol namespace by feeding it hand-built protobuf
  * bytes. Every one of the 120 types must be known and must read back as itself, and an instance
  * handed to Deserialize must be kept. An enum must survive a write and a read, and a class must
- * write nothing. Base-128 length-prefixed messages must come back one per prefix, and a key past
- * the last type must give null.
+ * write nothing. Length-prefixed messages must come back one per prefix, whether the prefix is
+ * base-128 (one byte or several) or a fixed 32-bit value in either byte order, and a key past the
+ * last type must give null.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
 {
     // Field 1 varint 1, then field 2 with two bytes: fields that a reader must skip.
     private static readonly byte[] classBytes = { 0x08, 0x01, 0x12, 0x02, 0x41, 0x42 };
+
+    // The same two fields, but field 2 holds 200 bytes (length C8 01), so the whole message is 205
+    // bytes and its base-128 prefix needs two bytes.
+    private static readonly byte[] longClassBytes = BuildLongClassBytes();
+
+    private static byte[] BuildLongClassBytes()
+    {
+        MemoryStream stream = new MemoryStream();
+        stream.Write(new byte[] { 0x08, 0x01, 0x12, 0xC8, 0x01 }, 0, 5);
+        stream.Write(new byte[200], 0, 200);
+        return stream.ToArray();
+    }
 
     private readonly PrecompiledSerializer model = new PrecompiledSerializer();
 
@@ -64,20 +77,40 @@
         Assert.Empty(empty.ToArray());
     }
 
-    [Fact]
-    public void LengthPrefixedPacketsComeBackOneEach()
+    [Theory]
+    [InlineData(PrefixStyle.Base128)]
+    [InlineData(PrefixStyle.Fixed32)]
+    [InlineData(PrefixStyle.Fixed32BigEndian)]
+    public void LengthPrefixedPacketsComeBackOneEach(PrefixStyle style)
     {
         MemoryStream stream = new MemoryStream();
         for (int i = 0; i < 3; i++)
         {
-            // Each prefix is the single byte 6, since a base-128 length below 128 fits in one
-            // byte.
-            stream.WriteByte((byte)classBytes.Length);
+            // Each prefix encodes the length 6: the single byte 06 in base-128, since a length
+            // below 128 fits in one byte, 06 00 00 00 as a little-endian fixed 32-bit value and
+            // 00 00 00 06 as a big-endian one.
+            WritePrefix(stream, classBytes.Length, style);
             stream.Write(classBytes, 0, classBytes.Length);
         }
         stream.Position = 0;
+        object[] items = model.DeserializeItems(stream, typeof(BPProtocol.ResultPacket), style, 0, null).Cast<object>().ToArray();
+        Assert.Equal(3, items.Length);
+        Assert.All(items, item => Assert.IsType<BPProtocol.ResultPacket>(item));
+    }
+
+    [Fact]
+    public void LongPacketsTakeATwoByteBase128Prefix()
+    {
+        MemoryStream stream = new MemoryStream();
+        WritePrefix(stream, longClassBytes.Length, PrefixStyle.Base128);
+        // 205 is 0x4D plus one group of 128: the low group comes first with its high bit set.
+        Assert.Equal(new byte[] { 0xCD, 0x01 }, stream.ToArray());
+        stream.Write(longClassBytes, 0, longClassBytes.Length);
+        WritePrefix(stream, longClassBytes.Length, PrefixStyle.Base128);
+        stream.Write(longClassBytes, 0, longClassBytes.Length);
+        stream.Position = 0;
         object[] items = model.DeserializeItems(stream, typeof(BPProtocol.ResultPacket), PrefixStyle.Base128, 0, null).Cast<object>().ToArray();
-        Assert.Equal(3, items.Length);
+        Assert.Equal(2, items.Length);
         Assert.All(items, item => Assert.IsType<BPProtocol.ResultPacket>(item));
     }
 
@@ -92,4 +125,34 @@
             Assert.Null(ProtoReader.ReadObject(null, 120, reader));
         }
     }
+
+    private static void WritePrefix(Stream stream, int length, PrefixStyle style)
+    {
+        switch (style)
+        {
+            case PrefixStyle.Base128:
+                // Seven bits per byte, low group first, high bit set on all but the last byte.
+                while (length >= 0x80)
+                {
+                    stream.WriteByte((byte)(length | 0x80));
+                    length >>= 7;
+                }
+                stream.WriteByte((byte)length);
+                break;
+            case PrefixStyle.Fixed32:
+                for (int shift = 0; shift < 32; shift += 8)
+                {
+                    stream.WriteByte((byte)(length >> shift));
+                }
+                break;
+            case PrefixStyle.Fixed32BigEndian:
+                for (int shift = 24; shift >= 0; shift -= 8)
+                {
+                    stream.WriteByte((byte)(length >> shift));
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(style));
+        }
+    }
 }
